Build's stand-in scene gives blank values only to public fields of the scripts. A scene made in the editor also holds values for private fields marked [SerializeField], including those declared on base classes. It also fills plain [Serializable] classes inline, all the way down. Today those private fields stay null. Inside a plain class only strings, arrays and lists get a value, so its sprites, objects and nested classes stay null. That includes a class instance a script creates in a field initializer. Scripts that would run in a real scene can then fail here on a null reference. Blanks should follow Unity's rule for which fields are serialized.

Fill walks a component's fields with GetFields(Public | Instance). It skips readonly fields, fields marked NonSerialized and fields whose declaring type lives in GameObject's assembly. For every remaining field that holds null, or a destroyed Unity object, it asks Blank for a value. That set of fields is narrower than what Unity serializes. A private field marked [SerializeField] is assigned in the editor exactly like a public one, so a script may use it from Start without any check. Here it never gets a value. Private fields declared on a base class are worse off: GetFields on the derived type does not return them at all, even with NonPublic.

The second gap is in Blank's branch for plain [Serializable] classes. It creates the instance, then gives a value only to fields that are strings, arrays or generic types, and only when they are public. A Sprite, a GameObject or a nested serializable class inside it stays null. A class holding a list of its own kind also stays shallow. In a real scene Unity stores such classes inline, so a nested class is never null and its references point at whatever the designer assigned. The builders here stand in for that designer with blank objects.

The third gap covers a serializable class that the script itself creates in a field initializer, for example a field set to a new instance where it is declared. Fill sees a non-null value and moves on. The strings inside that instance stay null, although Unity would have written "" into them on load.

Take a component with a field reward of a serializable class Reward that holds a string title, a Sprite icon and an int array counts. Today reward gets a new Reward with title "", counts an empty int array and icon null. After the change, icon also gets a blank Sprite from Sprite(). The second example is a private field panel of type GameObject marked [SerializeField]. Today it stays null. After the change it gets a child object named "panel", carrying a SpriteRenderer and an Animator, under the component's object. A public GameObject field gets exactly that today.

I want one rule for which fields count, used in both places. A helper, Serialized, walks the type and then its base types, each with DeclaredOnly, so private fields of bases show up. It stops at object and at any type from GameObject's assembly, which replaces the old declaring-type check. It drops readonly and NonSerialized fields as before. It keeps non-public fields only when they carry SerializeField. A HashSet of names makes sure a field hidden with new is handled only once. The class's own fields come first and then each base's, probably the same order GetFields gives today. That matters because Tap hands out spots in the order Fill meets the fields.

One restriction needs care. Fill also runs on components Blank adds itself, and some of those are UI classes from UnityEngine.UI, which is not GameObject's assembly. Their public fields are filled today and I leave that as is. Their private [SerializeField] members are the engine's own state, though, and blanking them would mean reaching into library internals. So non-public fields are taken only from types whose namespace does not start with UnityEngine.

The second helper is a predicate, Boxed, for what Unity stores inline. It matches a class marked Serializable that is not an array, not a string, not a delegate and not a UnityEngine.Object. The old creation condition had no exclusions for strings, arrays or Unity objects. Strings are caught earlier in Blank. Arrays have no parameterless constructor, so they were never created there either. Components, sprites and textures are handled by earlier branches. The only new exclusion that can matter is a Serializable ScriptableObject-like type, which should never have been made with Activator anyway. Lists and dictionaries of non-Kept types still match Boxed and still get an empty instance, as they do today.

The filling inside a plain class becomes its own routine, Inner. It walks Serialized of the declared type, not the runtime type, because Unity serializes by declared type. A field typed object therefore yields nothing to walk. Null fields get Blank's value, in the same way Fill gives one. Fields that already hold a Boxed instance are descended into. Blank's class branch now creates the instance and hands it to Inner. Fill gains an else branch that calls Inner on a non-null Boxed value, which covers the field-initializer case.

I considered widening the string/array/generic filter in the old loop instead. That would still miss base-class privates and script-made instances, and it would leave Fill and Blank with two different ideas of which fields a scene holds. A shared walker keeps them agreed.

Recursion needs a bound. A serializable class holding a field of its own type would otherwise nest forever. Blank gets a nest parameter that defaults to 0, so Fill's call is unchanged. Inner passes nest + 1 to each field it fills, and a class is created only while nest is below a constant Deep of 7. For a Node class with a field next of type Node and a string id, today one Node appears with next null. After the change Blank at nest 0 through 6 creates seven Nodes, and at nest 7 the Boxed branch fails, Blank returns null and the last next stays null. The descent into existing instances stops under the same bound. Components created deeper down still use the existing depth < 3 limit on Fill, which I leave alone. A Blank at any nest starts a fresh Fill with nest back at zero, and depth is what bounds that.

Some things stay as they are. The taps and labels tables are still keyed by field name on the component and apply only at Fill's top level, not inside plain classes. The skips names still apply before any value is made. Public fields get the same blanks as before, and Kept still decides which arrays and lists come back empty.

Some results do change. Readonly public fields inside a plain class used to be set through reflection when null, and now they are left alone, as Unity would leave them. Plain classes now gain child objects for their GameObject, Transform and component fields, named after the field. Those children appear under the component's object, because that is the owner passed down.

A test should pin down several things. A private [SerializeField] GameObject field, on the class itself and on a base class, ends up non-null. A private field without the attribute stays null. A Sprite inside a serializable field is non-null. A field-initialized serializable instance has "" in its string fields after Fill. A self-referencing class ends after seven levels. A UI Text added through Blank keeps its private members untouched.

The summary comment at the top says "each public reference field", which would become false, so I reword it to describe the serialized set and the filling of plain classes inside.

@@ -4,10 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// What the editor gives a scene: objects with their components, each public reference field a
-/// builder leaves unset given a blank object of its type (as a scene with all references
-/// assigned), and each object the scripts compare with a tap's hit given a trigger box on a spot
-/// of its own (scenes right of the table, prefabs left of it).
+/// What the editor gives a scene: objects with their components, each field Unity keeps (public
+/// or [SerializeField], of the class and of its bases) a builder leaves unset given a blank value
+/// of its type (as a scene with all references assigned), plain [Serializable] classes filled the
+/// same way inside, and each object the scripts compare with a tap's hit given a trigger box on a
+/// spot of its own (scenes right of the table, prefabs left of it).
 /// </summary>
 public static class Build
 {
@@ -34,6 +35,8 @@
 	};
 	static List<Component> made = new List<Component>();
 	static int slot, prefabSlot, inPrefab;
+	// Levels of plain classes inside plain classes given values, so a class holding its own type ends.
+	const int Deep = 7;
 
 	public static void Scene(string name, Action build)
 	{
@@ -105,9 +108,8 @@
 		skips.TryGetValue(c.GetType().Name, out skip);
 		var names = (list ?? "").Split(' ');
 		if (Array.IndexOf(names, ".") >= 0) Tap(c.gameObject);
-		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
+		foreach (var f in Serialized(c.GetType()))
+		{
 			if (skip != null && Array.IndexOf(skip.Split(' '), f.Name) >= 0) continue;
 			object v = f.GetValue(c);
 			if (v is UnityEngine.Object o ? o == null : v == null)
@@ -117,6 +119,7 @@
 				string key;
 				if (v is GameObject lg && labels.TryGetValue(c.GetType().Name + "." + f.Name, out key)) Label(lg, key);
 			}
+			else if (Boxed(f.FieldType)) Inner(v, f.FieldType, c.gameObject, depth, 0);
 			if (Array.IndexOf(names, f.Name) < 0) continue;
 			if (v is GameObject g) Tap(g);
 			if (v is GameObject[] a) foreach (var x in a) Tap(x);
@@ -130,6 +133,28 @@
 			|| t.IsValueType && t.Namespace == "UnityEngine";
 	}
 
+	// Plain classes Unity keeps inline in the object holding them, so a scene never has null there.
+	static bool Boxed(Type t)
+	{
+		return t.IsClass && !t.IsArray && t != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& !typeof(Delegate).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// Fields Unity keeps on a type: public ones and [SerializeField] ones, the class's own first and
+	// then its bases' (private ones of bases too), none readonly or [NonSerialized], none declared in
+	// GameObject's own assembly, and non-public ones only from classes outside UnityEngine.
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		var seen = new HashSet<string>();
+		for (var t = type; t != null && t != typeof(object) && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				if (!f.IsPublic && (!f.IsDefined(typeof(SerializeField), false) || (t.Namespace ?? "").StartsWith("UnityEngine"))) continue;
+				if (seen.Add(f.Name)) yield return f;
+			}
+	}
+
 	/// <summary>A text the scene shows (text_local with a key of the loc texts) on the object.</summary>
 	public static GameObject Label(GameObject g, string key)
 	{
@@ -138,7 +163,7 @@
 		return g;
 	}
 
-	static object Blank(Type t, string name, GameObject owner, int depth)
+	static object Blank(Type t, string name, GameObject owner, int depth, int nest = 0)
 	{
 		if (t == typeof(string)) return "";
 		if (t == typeof(GameObject)) return Obj(name, owner);
@@ -159,14 +184,28 @@
 		if (t == typeof(Gradient)) return new Gradient();
 		if (t.IsArray && Kept(t.GetElementType())) return Array.CreateInstance(t.GetElementType(), 0);
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && Kept(t.GetGenericArguments()[0])) return Activator.CreateInstance(t);
-		if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+		if (Boxed(t) && nest < Deep && t.GetConstructor(Type.EmptyTypes) != null)
 		{
 			var o = Activator.CreateInstance(t);
-			foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (f.GetValue(o) == null && (f.FieldType == typeof(string) || f.FieldType.IsArray || f.FieldType.IsGenericType))
-					f.SetValue(o, Blank(f.FieldType, f.Name, owner, depth));
+			Inner(o, t, owner, depth, nest);
 			return o;
 		}
 		return null;
 	}
+
+	/// <summary>Gives each field Unity keeps in a plain class what a scene holds there: "" for
+	/// strings, empty arrays and lists, blank objects under the owner, and nested classes in turn.</summary>
+	static void Inner(object o, Type t, GameObject owner, int depth, int nest)
+	{
+		foreach (var f in Serialized(t))
+		{
+			object v = f.GetValue(o);
+			if (v is UnityEngine.Object u ? u == null : v == null)
+			{
+				v = Blank(f.FieldType, f.Name, owner, depth, nest + 1);
+				if (v != null) f.SetValue(o, v);
+			}
+			else if (Boxed(f.FieldType) && nest + 1 < Deep) Inner(v, f.FieldType, owner, depth, nest + 1);
+		}
+	}
 }
